Writing an empty string to a model's name, id or last editor when the record holds null marks it as modified, though the field was blank and stays blank. Blank over blank should leave the record clean and its stored value untouched, so nobody is asked to save nothing.

Each of the three text setters runs its changing hook and then asks object.Equals whether the stored value and the incoming one differ. That comparison treats null and an empty string as different. A bound text control showing a null name will probably write an empty string back when the user leaves it, so the setter stores that string and calls AddConditionalIsDirty although nothing meaningful has changed.

I want the comparison itself to know that null and empty are both blank. Turning every empty string into null inside the changing hooks is the tempting alternative, but it would alter what is stored when somebody really clears a name, and an already stored empty string would then count as changed against null. A small private comparison shared by ModelName, ModelId and UpdatedBy leaves the stored form alone and keeps the three consistent. IsActive is a bool and has no such case.

With ModelName stored as null and an empty string written, the present lines store the empty string and mark the record. Under the new lines the two compare as the same, the block is skipped and the name stays null. With "X200" stored and an empty string written, both versions store the empty string and mark the record, because clearing a real name is a genuine edit.

The visible consequence is that a caller who writes an empty string over null reads null back afterwards, and one who writes null over an empty string still reads the empty string. I accept that, though any code that relies on swapping one blank for the other still has to be checked for. A name of only spaces is not blank here and still counts as a change, as does a difference in case. Tests should pin both blank directions for all three properties, checking the stored value and the dirty state, plus clearing a real value and filling a blank one.

@@ -31,9 +31,9 @@
                     // and stored.
                     this.OnModelNameChanging(ref value);
 
-                    // Object.Equals compares the strings by content, so writing an equal name
-                    // counts as no change and leaves the dirty state alone.
-                    if (!object.Equals(this.Entity.ModelName, value))
+                    // Names are compared by content, with null and empty taken as the same blank
+                    // name, so writing an equal or still blank name leaves the dirty state alone.
+                    if (!IsSameText(this.Entity.ModelName, value))
                     {
                         this.Entity.ModelName = value;
                         this.AddConditionalIsDirty();
@@ -87,7 +87,7 @@
                 {
                     this.OnModelIdChanging(ref value);
 
-                    if (!object.Equals(this.Entity.ModelId, value))
+                    if (!IsSameText(this.Entity.ModelId, value))
                     {
                         this.Entity.ModelId = value;
                         this.AddConditionalIsDirty();
@@ -116,7 +116,7 @@
                 {
                     this.OnUpdatedByChanging(ref value);
 
-                    if (!object.Equals(this.Entity.UpdatedBy, value))
+                    if (!IsSameText(this.Entity.UpdatedBy, value))
                     {
                         this.Entity.UpdatedBy = value;
                         this.AddConditionalIsDirty();
@@ -232,5 +232,15 @@
         private void OnModelNameChanged()
         {
         }
+
+        /// <summary>
+        /// Compares two texts by content, counting null and empty as the same blank value.
+        /// </summary>
+        private static bool IsSameText(string stored, string value)
+        {
+            return string.IsNullOrEmpty(stored)
+                ? string.IsNullOrEmpty(value)
+                : string.Equals(stored, value);
+        }
     }
 }
